The web client usage statistics cannot be trusted on a busy site. As soon as a 101st client is seen, every client's figures vanish, including those of users who are browsing at that moment, and a client's very first request is never counted. Keep the 100 most recently seen clients, count every request, and let overall request totals survive when an older client is dropped. List clients most recent first in every report and in the active user list. Show the totals below the HTML table and serve them as web_users_totals.txt. The existing JSON fields and text lines keep their format.

The per-client statistics live in _webUserInfos, a dictionary keyed by IP and login, and UpdateOnNewRequest is the only place that fills it. A known client gets its LastRequestTime refreshed and its RequestCounter incremented. An unknown client gets a new WebUserInfo and nothing else. After either path the method checks whether the count is above 100 and, if so, clears the whole dictionary.

That clear is the root of the trouble. The bound itself is sensible, because a long-running server should not collect clients without limit, but emptying the table is a blunt way to enforce it. The entry that triggers the clear is lost too, so the client that just arrived is not recorded at all. ActiveWebUsers reads the same dictionary, which means the active user list goes blank as well, until each user happens to send another request.

With values: suppose 100 clients are tracked and one of them has 7 requests and has been quiet the longest. A request from a new address takes the count to 101, the comparison with 100 holds, and the dictionary ends up with 0 entries. What I want for the same request is 100 entries, where only the quiet client is gone, the newcomer is present, and its predecessor's 7 requests are still accounted for somewhere.

The second weakness is smaller but shows in every report. A new entry starts at counter 0 and the increment sits only in the branch for known clients. A client that sends three requests is therefore reported with 2, and a client seen once is reported with 0. Any total I compute from those figures would be short by one per client, so this has to be right before totals make sense.

I restructure UpdateOnNewRequest so that finding or creating the entry comes first and recording the request comes afterwards for both cases. The same three requests then give 3. Setting LastRequestTime for new entries as well means the order no longer depends on what the WebUserInfo constructor does with that field. That matters now, because the time decides who gets dropped.

Room is made before the new entry is added, not after. If I trimmed afterwards, I would have to exclude the newcomer explicitly, and with a cached clock its time can equal that of others. Checking for a count of at least 100 ahead of the add keeps the maximum at 100, the same number of entries the present condition tolerates, and the newcomer can never be its own victim. A request from a client that is already tracked never drops anybody.

For choosing the victim I considered a separate scan for the oldest time, but the reports need an ordering by last request anyway. One helper that returns the entries newest first serves both purposes: the client to drop is simply the last in that list. This also gives a property that is easy to explain, namely that the bottom row of a report is the next one to go. Sorting 100 entries only happens when an unknown client arrives at a full table or when someone reads a report, so I see no need for a linked structure beside the dictionary.

Ties deserve care. TimeMgr.CachedNow is by its name a cached value, so several clients probably share the same time, and List.Sort is not stable. I break ties by comparing GetKey ordinally, which makes the order and the choice of victim repeatable. The keys are unique within the dictionary, so no two entries compare as equal.

Dropping an entry adds its RequestCounter to a running sum and increments a count of dropped clients. The overall total is then that sum plus the counters still in the table. I prefer deriving it over keeping an independent grand total, since two counters updated in different places can drift apart. A client that returns after being dropped starts a new row at 1 while its earlier requests remain in the sum, so the total stays correct, though the dropped count may include the same client twice. I state that in the field's comment.

All the new state is guarded by the lock on _webUserInfos that the existing code already takes. The helpers expect the caller to hold it and say so. This is deliberate: the HTML table has to write its rows and its totals within one locked section, otherwise a request arriving in between would make the footer disagree with the rows above it. For that reason the footer moves inside the lock and only the closing tags stay outside.

The HTML table gets a footer with a total, preceded by a row for earlier clients only once something has actually been dropped. On a small site nobody then sees a puzzling zero row. The five columns are kept and the footer cells span them, so the figures line up under the count column.

The JSON list and web_users.txt are more delicate, because scripts may read them. I leave their fields and line format alone and change only the order, plus the counter value that now includes the first request. That is why the totals go into a separate web_users_totals.txt and not into an extra line or an extra array element. It is registered the same way as web_users.txt, right beside it, and in display mode it is absent because registration returns early there. An empty server still yields the fixed message in the existing text report, and zeros in the totals.

Other code probably reads ActiveWebUsers for display, and it keeps receiving a fresh list with the same filter, only ordered. The request handling code calls UpdateOnNewRequest with the address and login, and that signature is unchanged. A null login still concatenates to the bare address as it does today. The one thing to check when building is that RequestCounter adds into a long without a cast, which holds for the usual integer types.

A test should pin down the boundary first: 100 distinct clients leave nothing dropped, and the 101st leaves 100 entries with the least recent one missing and the newcomer present. It should then refresh the oldest client before adding another and verify that a different one goes. Further checks are that one request counts as 1, that the overall total equals the number of calls made even after many drops, and that a returning client restarts at 1 without changing that equality. Finally, equal times should produce the same order on every read.

@@ -5,8 +5,9 @@
  * Activate, which opens the firewall port and starts an HttpRequestListener. A port change passes
  * CheckHttpPort, then a background thread waits two seconds and, if the port really differs, stops
  * the listener, closes sockets and notifies the HTTPS server. Per-client request statistics live
- * in a locked dictionary keyed by IP plus login and are reported as HTML, JSON, text or an
- * active-user list.
+ * in a locked dictionary keyed by IP plus login, which keeps the most recently seen clients; the
+ * requests of dropped clients stay in the overall totals. The statistics are reported, most recent
+ * client first, as HTML, JSON, text or an active-user list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
         /// </summary>
         public static int UseDiskOverByteSize = 2097152;
 
+        /// <summary>
+        /// Number of clients (IP plus login) whose request statistics are kept individually.
+        /// </summary>
+        private const int MaxTrackedWebUsers = 100;
+
         private void InitDelegates()
         {
             DefaultPageDelegates = new EntStringCfDelegates(() => DefaultPage, value => { DefaultPage = value; return SetValueCode.Ok; });
@@ -327,42 +333,93 @@
 
         /// <summary>
         /// Keyed by IP and login concatenated; the dictionary also serves as the lock for all
-        /// access below.
+        /// access below, including the two counters of forgotten clients. It holds at most
+        /// MaxTrackedWebUsers entries.
         /// </summary>
         private readonly Dictionary<string, WebUserInfo> _webUserInfos;
 
+        /// <summary>
+        /// How many times a client was dropped from _webUserInfos to make room for a new one. A
+        /// client that comes back and is dropped again counts twice.
+        /// </summary>
+        private int _forgottenClients;
+
+        /// <summary>
+        /// Requests made by the dropped clients, so that the overall total survives their removal.
+        /// </summary>
+        private long _forgottenRequests;
+
         public void UpdateOnNewRequest(string ip, string login)
         {
-            WebUserInfo webUserInfo;
             lock (_webUserInfos)
             {
+                WebUserInfo webUserInfo;
                 // The lookup key is built the same way as GetKey, so a new entry is found again on
                 // the next request.
-                if (_webUserInfos.ContainsKey(ip + login))
-                {
-                    webUserInfo = _webUserInfos[ip + login];
-                    webUserInfo.LastRequestTime = TimeMgr.CachedNow;
-                    webUserInfo.RequestCounter++;
-                }
-                else
-                {
-                    // A new entry starts at counter 0, so RequestCounter counts the requests after
-                    // the first one.
+                if (!_webUserInfos.TryGetValue(ip + login, out webUserInfo))
+                {
+                    // Room is made before adding, so the new client is never the one dropped.
+                    ForgetStalestWebUserIfFull();
                     webUserInfo = new WebUserInfo(ip, login);
                     _webUserInfos.Add(webUserInfo.GetKey(), webUserInfo);
                 }
-                // Past 100 entries the whole table is emptied, including the entry just added,
-                // rather than removing older ones.
-                if (_webUserInfos.Count > 100)
-                {
-                    _webUserInfos.Clear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds an HTML table of all tracked clients; the header cells for IP and login are
-        /// translated into lang, the others stay fixed.
+                // Done for new and known clients alike: a new entry starts at counter 0, so its
+                // first request brings it to 1.
+                webUserInfo.LastRequestTime = TimeMgr.CachedNow;
+                webUserInfo.RequestCounter++;
+            }
+        }
+
+        /// <summary>
+        /// When the table is full, drops the client whose last request is the oldest and moves its
+        /// requests to the forgotten counters. The caller must hold the lock on _webUserInfos.
+        /// </summary>
+        private void ForgetStalestWebUserIfFull()
+        {
+            if (_webUserInfos.Count < MaxTrackedWebUsers) { return; }
+
+            var webUserInfos = GetWebUserInfosByLastRequest();
+            var stalest = webUserInfos[webUserInfos.Count - 1];
+            _webUserInfos.Remove(stalest.GetKey());
+            _forgottenClients++;
+            _forgottenRequests += stalest.RequestCounter;
+        }
+
+        /// <summary>
+        /// Returns a new list of the tracked clients, most recent request first. The caller must
+        /// hold the lock on _webUserInfos.
+        /// </summary>
+        private List<WebUserInfo> GetWebUserInfosByLastRequest()
+        {
+            var webUserInfos = new List<WebUserInfo>(_webUserInfos.Values);
+            webUserInfos.Sort((a, b) =>
+            {
+                var byTime = b.LastRequestTime.CompareTo(a.LastRequestTime);
+                // Several clients can share the same cached time; the key keeps the order
+                // repeatable.
+                return byTime != 0 ? byTime : string.CompareOrdinal(a.GetKey(), b.GetKey());
+            });
+            return webUserInfos;
+        }
+
+        /// <summary>
+        /// Requests of the tracked and the forgotten clients together. The caller must hold the
+        /// lock on _webUserInfos.
+        /// </summary>
+        private long GetTotalRequests()
+        {
+            var total = _forgottenRequests;
+            foreach (var webUserInfo in _webUserInfos.Values)
+            {
+                total += webUserInfo.RequestCounter;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds an HTML table of all tracked clients, most recent request first, with the request
+        /// totals in the footer; the header cells for IP and login are translated into lang, the
+        /// other texts stay fixed.
         /// </summary>
         public StringBuilder GetWebUserInfosHtmlTable(string lang)
         {
@@ -378,7 +435,7 @@
             strbResult.Append("<tbody>");
             lock (_webUserInfos)
             {
-                foreach (var webUserInfo in _webUserInfos.Values)
+                foreach (var webUserInfo in GetWebUserInfosByLastRequest())
                 {
                     strbResult.Append("<tr>");
                     strbResult.Append("<td>" + webUserInfo.IpAddress + "</td>");
@@ -388,8 +445,17 @@
                     strbResult.Append("<td>" + webUserInfo.IsBrowsing + "</td>");
                     strbResult.Append("</tr>");
                 }
-            }
-            strbResult.Append("</tbody></table>");
+                // The footer is written under the same lock as the rows, so the figures add up.
+                strbResult.Append("</tbody><tfoot>");
+                if (_forgottenClients > 0)
+                {
+                    strbResult.Append("<tr><td colspan=\"2\">Earlier clients (" + _forgottenClients + ")</td>");
+                    strbResult.Append("<td>" + _forgottenRequests + "</td><td colspan=\"2\"></td></tr>");
+                }
+                strbResult.Append("<tr><th colspan=\"2\">Total</th>");
+                strbResult.Append("<th>" + GetTotalRequests() + "</th><th colspan=\"2\"></th></tr>");
+            }
+            strbResult.Append("</tfoot></table>");
             return strbResult;
         }
 
@@ -398,7 +464,7 @@
             var listJson = new List<JsonSimple>();
             lock (_webUserInfos)
             {
-                foreach (var webUserInfo in _webUserInfos.Values)
+                foreach (var webUserInfo in GetWebUserInfosByLastRequest())
                 {
                     var json = new JsonSimple();
                     json.Add("ipAddress", webUserInfo.IpAddress);
@@ -420,7 +486,7 @@
             var res = new StringBuilder();
             lock (_webUserInfos)
             {
-                foreach (var webUserInfo in _webUserInfos.Values)
+                foreach (var webUserInfo in GetWebUserInfosByLastRequest())
                 {
                     res.Append(webUserInfo + "\r\n");
                 }
@@ -434,8 +500,25 @@
         }
 
         /// <summary>
+        /// Overall figures as text, one per line. The forgotten clients are those dropped from the
+        /// individual statistics; their requests are part of the total.
+        /// </summary>
+        public StringBuilder GetWebUserTotalsTxt()
+        {
+            var totals = new StringBuilder();
+            lock (_webUserInfos)
+            {
+                totals.Append("Tracked clients: " + _webUserInfos.Count + "\r\n");
+                totals.Append("Forgotten clients: " + _forgottenClients + "\r\n");
+                totals.Append("Forgotten requests: " + _forgottenRequests + "\r\n");
+                totals.Append("Total requests: " + GetTotalRequests() + "\r\n");
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// Returns a new list, taken under the lock, of clients that made a request within the last
-        /// 10 seconds and have a non-empty login.
+        /// 10 seconds and have a non-empty login, most recent request first.
         /// </summary>
         public List<WebUserInfo> ActiveWebUsers
         {
@@ -444,7 +527,7 @@
                 lock (_webUserInfos)
                 {
                     var list = new List<WebUserInfo>();
-                    foreach (var webUserInfo in _webUserInfos.Values)
+                    foreach (var webUserInfo in GetWebUserInfosByLastRequest())
                     {
                         if (webUserInfo.IsBrowsing && webUserInfo.Login != "")
                         {
@@ -465,6 +548,8 @@
 
             // Serves the fixed-width text table from GetWebUserInfosTxt.
             AddVirtualFileWithInfo("web_users.txt", (ref StringBuilder strB, RequestInfo info) => { strB.Append(GetWebUserInfosTxt()); });
+            // The totals have their own file, so the lines of web_users.txt keep their format.
+            AddVirtualFileWithInfo("web_users_totals.txt", (ref StringBuilder strB, RequestInfo info) => { strB.Append(GetWebUserTotalsTxt()); });
             var fileName = "test1.svg";
             ContentMgr.StringBuilderFromInfoDelegate del = delegate (ref StringBuilder strB, RequestInfo info)
             {
